The paging command only works when its parameter is a boxed int. A page number written as text, which is what a literal CommandParameter in XAML supplies, throws an InvalidCastException. Let views pass the page number either way, with int parameters behaving as they do now.

The paging command takes its parameter as an object and unboxes it straight to Int32 before calling OnPageChange. That cast succeeds only for a boxed int. CommandParameter is typed as object in Xamarin.Forms, so a literal such as "2" in markup stays a string and nothing converts it on the way. The comment above the cast already admits that this case throws, which leaves each view to supply a real int by some other route.

I want the conversion to happen in the base class, before the hook runs. OnPageChange keeps its int signature, because TotalAssetsViewModel overrides it with exactly that signature and other view models call the base version with their own nextPage. Convert.ToInt32 would be shorter, but it turns null into 0 and rounds a double, so parameters that fail today would quietly request a page. A small private helper that treats only strings specially, and keeps the original cast for everything else, avoids that.

With a boxed 2, the present lines call OnPageChange(2), and the new ones do the same through the same cast. With the string "2", the present lines throw InvalidCastException, while the new ones parse it and call OnPageChange(2). Parsing uses the invariant culture so that a sign in markup reads the same on every device, and this needs the System.Globalization import. Text that is not a number, such as "next" or an empty string, still fails, but now with a FormatException, and digits too large for an int give an OverflowException. I prefer that to ignoring the tap, since a bad literal is a mistake in the view. Null and other boxed types still reach the cast and fail as before.

A test should use a small subclass that records the page it receives, execute the command with 2 and with "2", and expect 2 both times. It should also pin that "next" throws FormatException and that a boxed long still throws InvalidCastException, so the helper does not drift into a general converter.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rendator.Resources;
@@ -262,11 +263,23 @@
             {
                 return new Command((nextPage) =>
                 {
-                    // The command parameter is unboxed to Int32, so a parameter that is not a
-                    // boxed int, such as a string page number, throws InvalidCastException.
-                    OnPageChange((Int32)nextPage);
+                    OnPageChange(ToPageNumber(nextPage));
                 });
             }
+        }
+
+        private static int ToPageNumber(object parameter)
+        {
+            // A literal CommandParameter in XAML arrives as a string, so text is parsed; text that
+            // is not a whole number throws FormatException.
+            var text = parameter as string;
+            if (text != null)
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else must be a boxed int; other boxed types throw InvalidCastException.
+            return (Int32)parameter;
         }
 
         protected virtual void OnPageChange(int nextPage)
